The sample-rate dialog spells its figures out several times. The rate range and start value appear as raw decimal literals built from int arrays. The OK and Cancel buttons are each configured with the same run of location, name, size, tab index, text and click wiring, differing only in a few values. The controls are added to the form one call at a time. Changing the button row or the allowed rates means hunting down and editing several scattered literals. The dialog should state each of these facts once, and look, behave and return exactly as it does today.

The form asks for a target rate with a NumericUpDown bounded at 8000 and 96000 and started at 22050. OK copies the value into nOutRate, sets DialogResult to OK and closes. Cancel just closes. Everything visible on screen is set up inside InitializeComponent, and that setup repeats itself.

The first duplication is the two button blocks. buttonOk and buttonCancel each get a Location on row 46, a Name, a Size of 80 by 23, a TabIndex, a Text and a Click handler. Only the left edge (48 versus 136), the name, the caption, the tab index (2 versus 3) and the handler differ. The shared row, width and height are typed twice. Nothing ties the two buttons to the same geometry except that someone copied the numbers correctly. I want one private static method that takes the button, its name, caption, left edge, tab index and click handler, and applies the shared row and size from named constants. The shared geometry then lives in exactly one place, and each button becomes a single readable call.

The second awkwardness is the NumericUpDown setup. Maximum, Minimum and Value are each written as new decimal(new int[] { n, 0, 0, 0 }). That form is what a generator emits, but it hides a plain integer inside a four-element bit layout. Since int converts implicitly to decimal, the same three assignments can take named constants for the minimum, maximum and default rate directly. The values the control ends up with are identical, and the header comment's description of the range and start value stays true.

I keep the assignments in their current order: Maximum first, then Minimum, then Value. The control starts with a minimum of 0 and a maximum of 100, so raising the maximum first means the minimum of 8000 never exceeds it. Value 22050 is then set inside the final range. Reordering them would change nothing in the final state here, but there is no reason to invite clamping surprises, so the order stands.

The third spot is the four consecutive Controls.Add calls. A single Controls.AddRange with an array in the same order, buttonCancel, buttonOk, numericUpDownOutRate, labelOutRate, adds them in sequence. The z-order and control collection order come out exactly as they do now. Tab order is driven by the TabIndex values, which I pass through unchanged: label 0, spinner 1, OK 2, Cancel 3.

One could go further and drop the click handlers altogether by giving the buttons DialogResult values, letting the modal loop close the form. I am not doing that. buttonOk_Click must still copy the spinner value into nOutRate. Setting DialogResult on a button only closes the form when it is shown modally, whereas the explicit Close() in both handlers works either way. The caller probably shows it with ShowDialog, since Effect.Resample reads dlg.nOutRate right after constructing it and hands it to ADSPExAPI.ResampleEx. Even so, the handlers as they stand make no assumption about how the form is shown, and this refactor is about layout duplication, not closing behaviour. Both handlers stay exactly as written.

Hand-editing InitializeComponent means the region heading "Windows Form Designer generated code" is no longer accurate. A visual forms designer would not round-trip the helper call or the named constants. I rename the region to Layout so the comment does not promise something the code no longer is. The region itself stays, so the method remains collapsible.

The constants go right under nOutRate: MinOutRate, MaxOutRate and DefaultOutRate for the spinner, and ButtonTop, ButtonWidth and ButtonHeight for the button row. They are private const int, so nothing outside the form can see or depend on them. The public nOutRate field, the Resample constructor and the form's name, text and size are untouched. The two places that refer to this class, constructing it and reading nOutRate, compile and behave as before. The helper method uses only Button properties and the Click event that the file already sets today.

Two concrete runs show nothing moves. Opening the dialog and pressing Enter: today the spinner shows 22050 because Value is set from new decimal(new int[] { 22050, 0, 0, 0 }). AcceptButton routes Enter to buttonOk_Click, which stores 22050 in nOutRate and returns OK. With the constants, Value is assigned DefaultOutRate, which is 22050, and the same handler stores the same 22050. Typing 100000 and pressing OK: today the control clamps to its Maximum of 96000 and nOutRate becomes 96000. With Maximum set from MaxOutRate, also 96000, the clamp and the stored value are the same. Pressing Escape in either version goes through CancelButton to buttonCancel_Click, which only closes, so nOutRate stays 0 on a fresh instance.

For the buttons, the OK button today sits at (48, 46) with size 80 by 23. After the change SetUpButton puts it at (48, ButtonTop) with size ButtonWidth by ButtonHeight, which is (48, 46) and 80 by 23. Cancel lands at (136, 46) at the same size. Name, Text and TabIndex are passed through literally, and each Click is wired to the same handler as before. The comment separators around each block remain, so the layout section still reads in the same order as the form's controls.

A check worth keeping is a small test that constructs the form and inspects its controls. It should confirm the spinner's Minimum, Maximum and Value are 8000, 96000 and 22050. It should confirm both buttons have Top 46, Width 80, Height 23, Left 48 and 136, and TabIndex 2 and 3. It should also confirm the Controls collection holds the four controls in the order cancel, OK, spinner, label. Simulating a click on OK with the spinner set to 44100 should leave nOutRate at 44100 and DialogResult at OK. A click on Cancel should leave nOutRate at 0.

@@ -16,6 +16,16 @@
 	{
 		// PUBLIC ACCESS FIELD, set only when OK is pressed: Hz.
 		public int		nOutRate;
+
+		// Range and starting value of the rate field, in Hz.
+		private const int	MinOutRate = 8000;
+		private const int	MaxOutRate = 96000;
+		private const int	DefaultOutRate = 22050;
+
+		// Geometry shared by the OK and Cancel buttons.
+		private const int	ButtonTop = 46;
+		private const int	ButtonWidth = 80;
+		private const int	ButtonHeight = 23;
 
 		private System.Windows.Forms.Label labelOutRate;
 		private System.Windows.Forms.NumericUpDown numericUpDownOutRate;
@@ -40,7 +50,19 @@
 			this.Close();
 		}
 
-		#region Windows Form Designer generated code
+		// Both dialog buttons share one row and one size; only name, caption,
+		// left edge, tab stop and handler differ.
+		private static void SetUpButton(System.Windows.Forms.Button button, string name, string text, int left, int tabIndex, System.EventHandler click)
+		{
+			button.Location = new System.Drawing.Point(left, ButtonTop);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
+		}
+
+		#region Layout
 		private void InitializeComponent()
 		{
 			this.labelOutRate = new System.Windows.Forms.Label();
@@ -61,30 +83,20 @@
 			// numericUpDownOutRate
 			// 
 			this.numericUpDownOutRate.Location = new System.Drawing.Point(130, 12);
-			this.numericUpDownOutRate.Maximum = new decimal(new int[] { 96000, 0, 0, 0 });
-			this.numericUpDownOutRate.Minimum = new decimal(new int[] { 8000, 0, 0, 0 });
+			this.numericUpDownOutRate.Maximum = MaxOutRate;
+			this.numericUpDownOutRate.Minimum = MinOutRate;
 			this.numericUpDownOutRate.Name = "numericUpDownOutRate";
 			this.numericUpDownOutRate.Size = new System.Drawing.Size(120, 20);
 			this.numericUpDownOutRate.TabIndex = 1;
-			this.numericUpDownOutRate.Value = new decimal(new int[] { 22050, 0, 0, 0 });
+			this.numericUpDownOutRate.Value = DefaultOutRate;
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(48, 46);
-			this.buttonOk.Name = "buttonOk";
-			this.buttonOk.Size = new System.Drawing.Size(80, 23);
-			this.buttonOk.TabIndex = 2;
-			this.buttonOk.Text = "OK";
-			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+			SetUpButton(this.buttonOk, "buttonOk", "OK", 48, 2, new System.EventHandler(this.buttonOk_Click));
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(136, 46);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(80, 23);
-			this.buttonCancel.TabIndex = 3;
-			this.buttonCancel.Text = "Cancel";
-			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			SetUpButton(this.buttonCancel, "buttonCancel", "Cancel", 136, 3, new System.EventHandler(this.buttonCancel_Click));
 			// 
 			// Resample
 			// 
@@ -93,10 +105,11 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(264, 81);
-			this.Controls.Add(this.buttonCancel);
-			this.Controls.Add(this.buttonOk);
-			this.Controls.Add(this.numericUpDownOutRate);
-			this.Controls.Add(this.labelOutRate);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.buttonCancel,
+				this.buttonOk,
+				this.numericUpDownOutRate,
+				this.labelOutRate });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Resample";
 			this.ShowInTaskbar = false;
